Every event file created by the logger carries the literal word "description" as the last text line of its header, so files from different installations or loggers cannot be told apart by that line. Let a caller supply its own file description when appending one event or several. It should be used when that append creates the file and be ignored for a file that already exists. Control characters in it, such as line breaks, must not disturb the header and should become spaces. A null or empty description, and all existing calls, must give today's header.

The header writer ends with a fixed text. For line 6 it passes the literal "description\r\n" and then writes the byte 0x1A as the end of file character. Nothing that a caller hands to AppendEvent or AppendEvents reaches that line: both take only a path and the event data, and AppendEvents calls CreateEventFileIfNeeded with the path alone. The one line of the header meant to say something about the file therefore says the same thing in every file.

The cause is simply that the value has no way in. The creation step sits behind the append methods and its only parameter is the path, so the text has to travel from the public methods through AppendEvents into CreateEventFileIfNeeded. I want that route to be explicit, as a parameter, rather than a static property on the class. All the members involved are static, so a settable property would be shared by every appender in the process, and two appenders writing different files could pick up each other's text.

Existing callers must not notice. EventFileAppender calls StudioEventFile.AppendEvent(path, studioEvent), and that call has to keep compiling and keep producing the same header. I therefore leave the two-argument forms in place and add three-argument forms beside them. I prefer this to an optional parameter, because changing the signature of a public method breaks assemblies that were compiled against the old one, even where the source would still build.

The two-argument AppendEvents becomes a thin call to the new form with the word "description", held in a private constant. The body that does the work moves under the three-argument signature, so there is still only one implementation of the append. The single-event form with a description wraps its event in an array of one, just as the present single-event method does, and so does not grow a path of its own.

The description matters only at the moment the file is created. Appending to a file that is already there must leave its header alone, because records follow it. Rewriting line 6 in place with a text of another length would mean shifting everything behind it, which is far too much for this need. The creating method is named for doing its work only if needed, and I keep the description within it. The documentation on the public methods states plainly that the text is ignored for an existing file, since a caller could otherwise expect a later append to rename it.

Free text in a line-based header brings one real hazard. A carriage return or line feed inside the description would make an extra header line, and a 0x1A in it would look like the end of the header to a reader that stops there. I replace each control character with a space, using Char.IsControl, which covers all of those and the tab as well. Throwing instead would be harsh for a logger, where a stray line break in a label should not cost the event.

Two inputs show the effect. With the present code, any append that creates the file gives line 6 as "description" plus the line ending, 13 characters, whatever the caller would like to say. With the new form, passing "Cold store" followed by a carriage return, a line feed and "North" gives "Cold store", two spaces and "North", which is 17 characters on a single line, and then the usual line ending and the 0x1A byte. The two spaces are there because each control character is replaced on its own; I see no reason to collapse them.

The second input is a null or empty description. It falls back to the constant, so line 6 is again "description" and the header matches the one that the two-argument call gives. That spares a caller with an unset configuration value from having to choose between the two forms, and it means the formatting step never walks a null string while the new file is open and half written.

Characters outside ASCII need no new handling of mine, though they deserve a check. The description goes through the same AddText call as the other header lines, and that probably encodes as ASCII, so an accented letter would come out as a substitute character. I accept that, because the header is a plain text block and giving one line a different encoding would be worse for readers.

Tests should pin the header bytes in full. The two-argument call on a new path must give the same header as before, and so must the new form with null and with an empty string. A description with line breaks and one with 0x1A must leave exactly one description line before the terminator. A second append with another description must leave the header of the first untouched. The single-event and array forms should also agree on the same input.

@@ -31,6 +31,15 @@
 
         #endregion DLL wrapper
 
+        #region Constants
+
+        /// <summary>
+        /// Text of header line 6 when the caller gives no description of its own.
+        /// </summary>
+        private const string DefaultDescription = "description";
+
+        #endregion Constants
+
         #region Construction and destruction
 
         /// <summary>
@@ -56,15 +65,37 @@
         }
 
         /// <summary>
+        /// Appends the event, describing the file if this call creates it.
+        /// </summary>
+        /// <param name="eventFilePath">The event file path.</param>
+        /// <param name="eventToAppend">The event to append.</param>
+        /// <param name="fileDescription">The header description; ignored if the file exists.</param>
+        public static void AppendEvent(string eventFilePath, StudioEvent eventToAppend, string fileDescription)
+        {
+            AppendEvents(eventFilePath, new StudioEvent[] { eventToAppend }, fileDescription);
+        }
+
+        /// <summary>
         /// Appends the events.
         /// </summary>
         /// <param name="eventFilePath">The event file path.</param>
         /// <param name="events">The events.</param>
         public static void AppendEvents(string eventFilePath, StudioEvent[] events)
         {
+            AppendEvents(eventFilePath, events, DefaultDescription);
+        }
+
+        /// <summary>
+        /// Appends the events, describing the file if this call creates it.
+        /// </summary>
+        /// <param name="eventFilePath">The event file path.</param>
+        /// <param name="events">The events.</param>
+        /// <param name="fileDescription">The header description; ignored if the file exists.</param>
+        public static void AppendEvents(string eventFilePath, StudioEvent[] events, string fileDescription)
+        {
             // The file and its header must exist before UnsecureFile and the append, which opens
             // the file in append mode.
-            CreateEventFileIfNeeded(eventFilePath);
+            CreateEventFileIfNeeded(eventFilePath, fileDescription);
 
             try
             {
@@ -113,7 +144,26 @@
             }
         }
 
-        private static void CreateEventFileIfNeeded(string filepath)
+        /// <summary>
+        /// Gives the text of header line 6. Control characters become spaces, because a line break
+        /// would add a header line and 0x1A would mark the end of the header too early.
+        /// </summary>
+        private static string GetDescriptionLine(string fileDescription)
+        {
+            if (String.IsNullOrEmpty(fileDescription))
+            {
+                return DefaultDescription;
+            }
+
+            StringBuilder line = new StringBuilder(fileDescription.Length);
+            foreach (char c in fileDescription)
+            {
+                line.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            return line.ToString();
+        }
+
+        private static void CreateEventFileIfNeeded(string filepath, string fileDescription)
         {
             CreateContainingFolderIfNeeded(filepath);
 
@@ -136,7 +186,7 @@
                         // line 5 is blank
                         AddText(fs, "\r\n");
                         // line 6
-                        AddText(fs, "description\r\n");
+                        AddText(fs, GetDescriptionLine(fileDescription) + "\r\n");
                         // write the end of file character
                         fs.WriteByte(0x1A);
                     }
